The face's blinking can't be tuned per face. Blink phase length (150–199 ms), the longest open stretch between blinks, and how long the eyes stay shut are all fixed inside the blink timer, and the same phase formula is repeated three times. A face also can't be set to keep its eyes open.

Designers should be able to adjust blink timing from the inspector and switch blinking off. When blinking is switched back on, it should resume from open eyes. Faces left at the defaults must blink exactly as they do now.

Blinking runs in two halves around the morph step. The first half turns the remaining phase time into EL_Frame. In mode 0 that is EyeOpenMax; in modes -1 and 1 it ramps over dwMabatakiSpeed milliseconds. The second half acts only once dwMabatakiTime has passed, and then picks the next phase. Each pick writes dwMabatakiSpeed = 150+Random.Range(0,50) and dwMabatakiTime = nt + dwMabatakiSpeed. That pair appears three times: in mode -1, in mode 0, and when mode 1 finishes holding closed.

The open count comes from Random.Range(0,bMabatakiFrequency). bMabatakiFrequency is a private 30. The closed hold is Random.Range(0,3)+1, written twice with slightly different spacing. None of these numbers can be changed without editing code, and blinking cannot be stopped at all. A face that should stare, or blink slower, has no option.

I want five inspector settings on the component:
- a bool that turns blinking on or off;
- bMabatakiFrequency itself, made public;
- a minimum phase length in ms;
- a random range in ms added to that minimum;
- a maximum number of closed frames.

The defaults are 30, 150, 50 and 3, which are the current constants. Making bMabatakiFrequency public only changes its access, so nothing that reads it breaks. Existing faces that never touch the fields keep their values.

The phase pick belongs in one small private method that sets both dwMabatakiSpeed and dwMabatakiTime from nt. The closed-frame count gets a second one. The three phase sites and the two closed-frame sites then call these, so the formula lives in one place.

I also considered wiring the existing eye_OneLoopLength into the phase length, since it is public and otherwise untouched here. The scene setup assigns it 0.2 for one face, and its default of 1.0 has no clear mapping onto 150–199 ms. Giving it meaning now would silently change that face's blinking. Separate fields in milliseconds match the units the timer already uses and leave eye_OneLoopLength alone.

Clamping happens where the value is used, not once in Awake. Inspector values can change while playing, and Awake returns early when the mesh checks fail. The minimum phase is kept at 1 ms or more, because the first half divides diff_Time by dwMabatakiSpeed. A zero speed with zero time left would produce NaN, which would then flow into EL_Frame and the eye blend. A range of zero or less adds nothing, so no random draw is made. The frequency and closed-frame maximum are fed to Random.Range through Mathf.Max(1, …):
- a frequency of 0 or 1 makes every open phase trigger a blink;
- a closed maximum of 0 or less still holds closed for one frame.

With the defaults, the calls are the same as today and in the same order: Random.Range(0,50), Random.Range(0,30) and Random.Range(0,3). So the random sequence, and with it the blinking, is unchanged.

When blinking is off, the first half sets EL_Frame to EyeOpenMax and returns; that is the same value mode 0 yields. The second half parks the state in mode 0 with dwMabatakiTime = nt and returns. Parking matters when blinking is switched off mid-blink. Without it, the state machine would keep mode 1 and a stale time. Turning blinking back on would then snap straight into a closed or half-closed frame.

With the parking, the first frame after re-enabling goes like this:
- the first half sees dwMabatakiTime < nt, so diff_Time is 0, and mode 0 gives EyeOpenMax;
- the second half then starts a fresh open phase and decrements MabatakiCnt, as it would after any open phase.

The doc comment of the second half names "150–199 ms phases" and "1–3 frames". It has to say these are now the defaults of the new settings and describe the parking. The first half's comment gets a sentence about the disabled case.

Example one, the defaults. In mode 0, a draw of 37 gives dwMabatakiSpeed 187 both before and after the change. Then, with 40 ms left in mode 1 and speed 160, the first half still gives 0.25, as its comment states.

Example two, a designer sets the minimum to 300 and the range to 100. Today that is impossible and phases stay within 150–199. Afterwards they fall in 300–399, so each close and open ramp takes about twice as long.

Example three, blinking is turned off while in mode 1 with 40 ms left at speed 160. The first half returns EyeOpenMax (1.0) instead of 0.25, and the eyes open at once.

A test should pin down several things. The defaults must reproduce today's phase lengths and counts given the same random seed. A minimum of 0 must never make dwMabatakiSpeed 0. With blinking disabled, EL_Frame must equal EyeOpenMax on every frame. After re-enabling, the first frame must still be open, and MabatakiMode must only leave 0 after MabatakiCnt runs out.

Nothing outside the blink code changes. The morph request path, the damage handling and the static fields other scripts write are untouched. EL_Frame is still computed every frame, so SetMorph keeps receiving a value in its usual range.

@@ -36,7 +36,12 @@
 	private	float	EyeOpenMax = 1.0f;
 	private	float	EyeOpenMin = 0.0f;
 	private	int		MabatakiMode = 0;
-	private	int		bMabatakiFrequency = 30;
+	//	まばたき設定 (Inspector)
+	public	bool	mabatakiEnabled = true;			//	false keeps the eyes open
+	public	int		bMabatakiFrequency = 30;		//	open phases before a blink: 0 to this-1
+	public	int		mabatakiSpeedMin = 150;			//	shortest phase in ms (at least 1)
+	public	int		mabatakiSpeedRange = 50;		//	random ms added to the phase: 0 to this-1
+	public	int		mabatakiClosedFramesMax = 3;	//	frames held closed: 1 to this
 	private	float	dwMabatakiSpeed;
 	private	int		bMabatakiFlags;
 	private	float	dwMabatakiTime = 0;
@@ -468,10 +473,15 @@
 	/// <summary>
 	/// Maps the blink timer to EL_Frame: diff_Time is the time left in the phase, so mode -1 rises
 	/// and mode 1 falls over dwMabatakiSpeed ms. With speed 160 and 40 ms left, mode -1 gives 0.75
-	/// and mode 1 gives 0.25.
+	/// and mode 1 gives 0.25. With mabatakiEnabled off it holds EL_Frame at EyeOpenMax.
 	/// </summary>
 	private void	_FaceMabatakiBefore( float nt )
 	{
+		// With blinking off the eyes stay at EyeOpenMax, the same value mode 0 gives.
+		if ( mabatakiEnabled == false ) {
+			EL_Frame = EyeOpenMax;
+			return;
+		}
 		float	diff_Time;
 		if ( dwMabatakiTime < nt ) {
 			diff_Time = 0;
@@ -518,30 +528,36 @@
 		}
 	}
 	/// <summary>
-	/// Acts only after the phase end time has passed. Mode 0 stays open through 150–199 ms phases,
-	/// counting MabatakiCnt down; at zero it enters mode 1, which closes over the phase just set.
-	/// Mode 1 then holds closed for 1–3 frames before mode -1 reopens over a new phase.
+	/// Acts only after the phase end time has passed. Mode 0 stays open through phases of
+	/// mabatakiSpeedMin ms plus 0 to mabatakiSpeedRange-1 ms (150–199 ms by default), counting
+	/// MabatakiCnt down; at zero it enters mode 1, which closes over the phase just set. Mode 1
+	/// then holds closed for 1 to mabatakiClosedFramesMax frames (1–3 by default) before mode -1
+	/// reopens over a new phase. With mabatakiEnabled off it parks in mode 0, so blinking resumes
+	/// from open eyes when switched back on.
 	/// </summary>
 	private void _FaceMabatakiAfter( float nt )
 	{
+		if ( mabatakiEnabled == false ) {
+			MabatakiMode = 0;
+			dwMabatakiTime = nt;
+			return;
+		}
 		if ( dwMabatakiTime < nt ) {
 			
 			switch ( MabatakiMode ) {
 			case -1 :
 				//	open -> return	(start)
-				dwMabatakiSpeed = 150+Random.Range(0,50);
-				dwMabatakiTime = nt + dwMabatakiSpeed;
+				_NextMabatakiPhase( nt );
 				MabatakiMode = 0;
 				break;
 				
 			case 0 :
 				//	nothing	-> close
-				dwMabatakiSpeed = 150+Random.Range(0,50);
-				dwMabatakiTime = nt + dwMabatakiSpeed;
+				_NextMabatakiPhase( nt );
 				MabatakiCnt--;
 				if ( MabatakiCnt <= 0 ) {
-					MabatakiCnt = Random.Range(0,bMabatakiFrequency);
-					MabatakiCnt2 = Random.Range(0, 3)+1;
+					MabatakiCnt = Random.Range(0, Mathf.Max(1, bMabatakiFrequency));
+					MabatakiCnt2 = _MabatakiClosedFrames();
 					MabatakiMode = 1;
 				}
 				break;
@@ -550,14 +566,35 @@
 				//	cloased
 				MabatakiCnt2--;
 				if ( MabatakiCnt2 <= 0 ) {
-					dwMabatakiSpeed = 150+Random.Range(0,50);
-					dwMabatakiTime = nt + dwMabatakiSpeed;
-					MabatakiCnt2 = Random.Range(0,3)+1;
+					_NextMabatakiPhase( nt );
+					MabatakiCnt2 = _MabatakiClosedFrames();
 					MabatakiMode = -1;
 				}
 				break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts a blink phase of mabatakiSpeedMin ms plus a random 0 to mabatakiSpeedRange-1 ms.
+	/// The minimum is kept at 1 ms because _FaceMabatakiBefore divides by dwMabatakiSpeed.
+	/// </summary>
+	private void _NextMabatakiPhase( float nt )
+	{
+		int		extra = 0;
+		if ( mabatakiSpeedRange > 0 ) {
+			extra = Random.Range(0, mabatakiSpeedRange);
+		}
+		dwMabatakiSpeed = Mathf.Max(1, mabatakiSpeedMin) + extra;
+		dwMabatakiTime = nt + dwMabatakiSpeed;
+	}
+	
+	/// <summary>
+	/// Number of frames the eyes stay shut, from 1 to mabatakiClosedFramesMax.
+	/// </summary>
+	private int _MabatakiClosedFrames()
+	{
+		return Random.Range(0, Mathf.Max(1, mabatakiClosedFramesMax)) + 1;
+	}
 
 }
